Each tool range we offer for a measurement point carries a resolution, but nothing in the selection data puts it to use. Someone who needs readings to 0.01 mm is offered a tool that only resolves 0.1 mm alongside suitable ones. Let callers narrow a selection to the ranges that are at least as fine as a required resolution in a given unit, for both flat and grouped selections. Ranges with no usable resolution, or in another unit, should drop out. Points left with no suitable range must still appear, and the full selection must stay intact.

ToolRangeSelectionView is a plain holder today. It has a ToolApplicationMode, a list of groups and a flat list of ranges, and it offers no way to ask which of those ranges suit a measurement. Each range does have a nullable Resolution next to its UnitOfMeasure, so the information needed to rule out a tool that is too coarse is already there. It just stays passive, and any screen that wants to use it has to write the comparison itself.

Writing it outside is awkward because the ranges sit in two places. A caller would have to filter the flat list, then walk the groups and filter each of those, and remember that a group's list has no initializer and can be null. That knowledge of the two layouts belongs with the types that define them, so I want the narrowing to start at the selection view and be passed down to the group and the single range.

The rule itself lives on ToolRangeViewModel as MeetsResolution. A smaller resolution is finer, so a range qualifies when its Resolution is less than or equal to the coarsest value the caller accepts. Equality has to count: a tool that resolves exactly 0.01 satisfies a request for 0.01. The unit must be part of the question, because 0.01 in one unit says nothing about 0.01 in another. I compare units exactly and do not convert, since these types carry no conversion factors and letter case can matter in unit symbols.

A missing Resolution needs a deliberate answer. Letting such a range through would offer a tool nobody can show to be fine enough, which defeats the request, so it drops out. The lifted comparison on a null decimal gives false, so this needs no separate branch. A stored zero is similar: taken literally it would beat every requirement, yet no tool resolves zero, so I require a positive value. A request of zero or less consequently matches nothing, which is a sensible reading of it.

Take a selection whose flat list holds three ranges in mm with resolutions 0.1, 0.01 and null. At present ToolRangeSelectorViews is all a caller has, and it gives all three. With NarrowToResolution(0.01m, "mm") the first fails because 0.1 is greater than 0.01, the second passes on equality, the third fails on null, and the new view's flat list has one entry. Asking with "in" leaves the flat list empty, as none of the units match.

For groups, suppose point 7 has a single range at 0.1 mm and the same request is made. I keep the group with its MeasurementPointId of 7 and an empty list. Dropping it would make the point vanish from the selection, and the user would have no hint that it exists but lacks a suitable tool. A group whose list was never assigned keeps a null list, so narrowing does not blur the difference between nothing assigned and nothing suitable.

I considered removing unsuitable ranges from the existing lists in place. That would be shorter, but a user who relaxes the requirement would need the data loaded again, and the mobile selector passes a selected group's ToolRangeSelectorViews on when it applies ranges, so changing that list underneath it would be risky. Returning a new view with new lists avoids both problems. The range objects themselves are shared between the two views, so an item picked from the narrowed one is the same instance as in the full one. Order is preserved because filtering only skips items.

I also prefer methods to a stored requirement or a computed property. These views are probably serialized somewhere between server and device, and an extra public property could show up in that payload, while a method does not. Existing construction and property access are unaffected, so current callers compile and behave as they do now. The only other things to touch are the LINQ import and the opening comment, which should mention the new ability.

Tests should pin down the boundary first: equal passes, slightly coarser fails, finer passes. They should then cover null and zero resolutions, a differing unit, and a unit that differs only in case. At the view level I would check that the mode carries over, that order holds, that an emptied group survives with its point id, that a null group list stays null without throwing, and that the source view still has all its ranges afterwards.

@@ -2,11 +2,13 @@
  * Holds the tool ranges that can be chosen for measurement points, either as one flat list or
  * grouped per point, together with a ToolApplicationMode. ToolRangeViewModel is the shared item
  * type, and its full constructor fills in a display title when none is given. The top-level lists
- * start empty.
+ * start empty. A selection can be narrowed to the ranges that are fine enough for a required
+ * resolution, which gives a new view and leaves the full one as it is.
  */
 namespace Sydabex.Data.Views.Measurements
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Sydabex.Core.Lib.Enums;
 
     public sealed class ToolRangeSelectionView
@@ -16,6 +18,25 @@
         public List<ToolRangeSelectorGroupViewModel> ToolRangeSelectorGroupViews { get; set; } = new();
 
         public List<ToolRangeViewModel> ToolRangeSelectorViews { get; set; } = new();
+
+        /// <summary>
+        /// Returns a new view that offers only the ranges meeting the required resolution, in
+        /// their present order. The mode and every group are kept, so a measurement point left
+        /// without a suitable range still appears. This view is not changed.
+        /// </summary>
+        public ToolRangeSelectionView NarrowToResolution(decimal coarsestResolution, string unitOfMeasure)
+        {
+            return new ToolRangeSelectionView
+            {
+                ToolApplicationMode = this.ToolApplicationMode,
+                ToolRangeSelectorGroupViews = this.ToolRangeSelectorGroupViews
+                    .Select(group => group.NarrowToResolution(coarsestResolution, unitOfMeasure))
+                    .ToList(),
+                ToolRangeSelectorViews = this.ToolRangeSelectorViews
+                    .Where(range => range.MeetsResolution(coarsestResolution, unitOfMeasure))
+                    .ToList(),
+            };
+        }
     }
 
     public sealed class ToolRangeSelectorGroupViewModel
@@ -27,6 +48,21 @@
         /// ToolRangeSelectionView; assign a list before adding items.
         /// </summary>
         public List<ToolRangeViewModel> ToolRangeSelectorViews { get; set; }
+
+        /// <summary>
+        /// Returns a new group for the same measurement point with only the ranges meeting the
+        /// required resolution. The list may end up empty; a null list stays null.
+        /// </summary>
+        public ToolRangeSelectorGroupViewModel NarrowToResolution(decimal coarsestResolution, string unitOfMeasure)
+        {
+            return new ToolRangeSelectorGroupViewModel
+            {
+                MeasurementPointId = this.MeasurementPointId,
+                ToolRangeSelectorViews = this.ToolRangeSelectorViews?
+                    .Where(range => range.MeetsResolution(coarsestResolution, unitOfMeasure))
+                    .ToList(),
+            };
+        }
     }
 
     public sealed class ToolRangeViewModel
@@ -75,5 +111,17 @@
         public string UnitOfMeasure { get; set; }
 
         public decimal? Resolution { get; set; }
+
+        /// <summary>
+        /// True when Resolution is as fine as coarsestResolution or finer. Resolutions are
+        /// compared only within the same unit, matched exactly, and a range without a positive
+        /// Resolution never qualifies.
+        /// </summary>
+        public bool MeetsResolution(decimal coarsestResolution, string unitOfMeasure)
+        {
+            return this.UnitOfMeasure == unitOfMeasure
+                && this.Resolution > 0m
+                && this.Resolution <= coarsestResolution;
+        }
     }
 }
